Every array in a request body reaches the server as text: a list of ids 1 and 2 arrives as the string "1,2", and an empty list arrives as an empty string. An endpoint that expects a real JSON array cannot be called through this helper at all. Let callers choose, per request, which parts of the body keep their arrays, including arrays inside nested objects or the whole body, with either way of making the request. Choices that match nothing in the body should be ignored. Requests that choose nothing must be sent exactly as today.

The body goes through `JObject.FromObject`, then `FlattenArrays` walks the resulting tree before it is written out as JSON. Whenever the walk meets a `JArray`, it replaces it with a `JValue` holding the array's compact text minus the first and last character. The call on `root` is unconditional inside the `body != null` block, so no caller has a say in it.

That conversion loses information. An empty list and an empty string both arrive as "", and `["a","b"]` arrives as one string with quote marks inside it. Some endpoints probably rely on this form, so I can't simply stop flattening. What is missing is a way for a caller who knows that an endpoint wants a true array to say so.

A single boolean that switches flattening off would be the smallest option, but it forces one answer on the whole body. A body can mix both needs, with one list the server reads as comma-separated text next to another it reads as an array. The walk already descends into nested objects, so arrays can sit below the top level too, and matching on top-level names alone would fall short. I prefer to let the caller list paths, and `JToken.Path` already gives every node one: "ids" for a top-level entry, "filter.ids" for one inside an object, and an empty string for the root. The last of these gives the all-or-nothing choice for free.

The check belongs at the top of `FlattenArrays`, ahead of the array test. If the token's path is listed, the method returns and never looks below it. Listing "filter" therefore protects every array inside that object, which is what I would expect from naming an entry. A `JProperty` and its value share the same path, so the walk already stops at the property, before it reaches the array.

Take the body `{ids: [1,2], tags: [3,4]}`. Today it is sent as `{"ids":"1,2","tags":"3,4"}`, whatever the caller wants. With "ids" listed it becomes `{"ids":[1,2],"tags":"3,4"}`, and with nothing listed the output is the same as now. For `{filter: {ids: []}}` the present result is `{"filter":{"ids":""}}`; listing "filter.ids", or just "filter", gives `{"filter":{"ids":[]}}`.

One limit follows from how flattening works. An outer array is turned into text in one go, and its elements are never visited. A path such as "rows[0].ids" therefore does nothing unless "rows" itself is kept. Making an inner path rescue its outer array would silently change the form of data the caller never named, so I leave that alone and say so in the comment. A path that matches nothing is ignored as well. A caller can then keep one fixed list for bodies whose entries are sometimes absent, at the price that a misspelt path goes unnoticed.

Both overloads need the option, since the endpoint one only builds the URI and hands over to the other. The new parameter goes last and is optional. One caller passes a URL, a null body and a token by position, and another names `requestUri`, so the existing order and names have to stay. Putting it after the cancellation token is a little unconventional, but putting it before would break that positional call. Without a body the list has no effect, because the whole conversion is skipped.

I accept any sequence of strings and copy it into a `HashSet<string>` before the walk. Matching is then exact and case-sensitive whichever collection comes in, and the helper never has to deal with null. Building `Path` means climbing through the ancestors of each token, so I test the set's count first and requests that list nothing skip that work. Names that contain characters such as a dot take the bracketed form that `JToken.Path` produces, which deserves a mention beside the parameter.

Tests should pin down the JSON that is actually sent. The cases worth having are the mixed body above with and without "ids" listed, a nested path, a listed parent object, an empty path keeping everything, an empty array in both forms, an unknown path, and a path below an array that is still flattened. The same list passed through the endpoint overload should give the same body as through the URI overload, so that the forwarding is covered too.

@@ -3,7 +3,9 @@
  * overload builds a full URI from the server URL and an optional query, then calls the URI
  * overload. That overload uses GET, or POST with a JSON body when a body is given. On this machine
  * it sends requests for other hosts to the configured server instead. Before sending,
- * FlattenArrays turns every JSON array in the body into a plain string value.
+ * FlattenArrays turns each JSON array in the body into a plain string value, unless the caller
+ * lists its path, or the path of something that contains it, in arrayPaths. Listed arrays are
+ * sent as real JSON arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     public static class HttpServiceManager
     {
-        public static async Task<string> GetStringAsync(string endPoint, Dictionary<string, string> query = null, Dictionary<string, object> body = null, CancellationToken cancellationToken = default)
+        // arrayPaths is handed on to the URI overload below, which explains it.
+        public static async Task<string> GetStringAsync(string endPoint, Dictionary<string, string> query = null, Dictionary<string, object> body = null, CancellationToken cancellationToken = default, IEnumerable<string> arrayPaths = null)
         {
             var uri = PropertyGenerator.GetServerURL() + endPoint;
 
@@ -36,10 +39,21 @@
                 uri += "?" + string.Join("&", items);
             }
 
-            return await GetStringAsync(uri, body, cancellationToken);
+            return await GetStringAsync(uri, body, cancellationToken, arrayPaths);
         }
 
-        public static async Task<string> GetStringAsync(string requestUri, Dictionary<string, object> body = null, CancellationToken cancellationToken = default)
+        // arrayPaths lists the parts of the body whose arrays are sent as JSON arrays. All other
+        // arrays are sent as text. For example, when "ids" is listed, {ids: [1,2], tags: [3,4]} is
+        // sent as {"ids":[1,2],"tags":"3,4"}.
+        //
+        // Paths are written as JToken.Path writes them and are case-sensitive:
+        //   "ids"         an entry of the body
+        //   "filter.ids"  an entry of a nested object
+        //   "['a.b']"     an entry whose name has special characters, such as a dot
+        //   ""            the whole body
+        //
+        // A path that matches nothing is ignored. Without a body the list has no effect.
+        public static async Task<string> GetStringAsync(string requestUri, Dictionary<string, object> body = null, CancellationToken cancellationToken = default, IEnumerable<string> arrayPaths = null)
         {
             // The method depends only on the body: null means GET, and any body, even an empty
             // one, means POST.
@@ -54,7 +68,9 @@
             if (body != null)
             {
                 var root = JObject.FromObject(body);
-                FlattenArrays(root);
+                // The set makes matching exact, whatever kind of collection the caller passed.
+                var keptPaths = new HashSet<string>(arrayPaths ?? Enumerable.Empty<string>());
+                FlattenArrays(root, keptPaths);
                 var data = root.ToString(Formatting.None);
                 request.Content = new StringContent(data, Encoding.UTF8, "application/json");
             }
@@ -67,14 +83,22 @@
                 return await response.Content.ReadAsStringAsync();
         }
 
-        private static void FlattenArrays(JToken token)
+        private static void FlattenArrays(JToken token, HashSet<string> keptPaths)
         {
+            // A kept path covers everything below it, so the walk stops here. A property and its
+            // value have the same path. The count is tested first because Path is built anew from
+            // the token's ancestors on each call.
+            if (keptPaths.Count > 0 && keptPaths.Contains(token.Path))
+                return;
+
             if (token is JArray array)
             {
                 var text = array.ToString(Formatting.None);
                 // The array becomes its compact JSON text without the outer brackets. For example,
                 // [1,2] becomes "1,2", ["a","b"] becomes "\"a\",\"b\"", and [] becomes an empty
-                // string. Nested arrays go in with the outer one and are not visited.
+                // string. Nested arrays go in with the outer one and are not visited, so a kept
+                // path below this array has no effect. To keep a nested array, the outer one must
+                // be kept.
                 array.Replace(new JValue(text.Substring(1, text.Length - 2)));
                 return;
             }
@@ -82,7 +106,7 @@
             // ToList takes a snapshot first, because Replace changes the children while they are
             // being enumerated.
             foreach (var child in token.Children().ToList())
-                FlattenArrays(child);
+                FlattenArrays(child, keptPaths);
         }
     }
 }
